When no known receiver type is detected on a serial port, the lazy locator silently falls back to a plain data-provider locator. An application that needs a real receiver only learns this by finding Receiver null afterwards. Let callers opt in to having the request fail with GeoLocationsUnavailableException instead, with a later request free to detect again. The default behaviour must stay as it is.

Detection has two outcomes today. If DetectReceiverType returns a receiver, it is wrapped in GnssReceiverGeoLocator and stored. If it returns null or throws, the provider is disposed and a DataProviderGeoLocator for the same port is built and stored in its place. That suits an application that only wants positions. One that wants to work with the receiver itself gets a locator that looks healthy while Receiver is null, and because the fallback is stored, a device that was merely slow to answer probably stays unrecognised until listening is stopped.

I want the choice to belong to the caller, so I am adding a boolean property, RequireReceiver, false by default. A constructor parameter would also work, but the locator is constructed directly in at least two host applications, and a property leaves those calls alone while still fitting an object initializer. Always failing without a receiver is no alternative, since it would take positions away from everyone with a generic device. Checking Receiver after the request is what callers can do now, but by then the fallback already exists and holds the slot.

The check belongs after the provider has been disposed and after ThrowIfCancellationRequested, just before the fallback is built. Both the null result and the swallowed detection exception pass through that point, so one condition covers them, and a cancelled request still surfaces as a cancellation rather than as a missing receiver. Returning null there fits a method named TryGetReceiver. The position and start requests should already turn null into GeoLocationsUnavailableException; that is worth confirming, because the option relies on it. Throwing on the spot would only send an already disposed provider through the error path.

Take a port COM5 with a device of no known type, so that DetectReceiverType gives null. Under the present lines the provider is disposed, a DataProviderGeoLocator is stored and the request carries on with Receiver null. With RequireReceiver left false, exactly the same happens. With it set to true, the provider is disposed, nothing is stored and the request fails with GeoLocationsUnavailableException. If a recognisable receiver is on COM5 at the next request, it is detected and wrapped as usual. When detection succeeds the first time, the property makes no difference, since that return comes earlier.

The property is only consulted when an inner locator is about to be created, so setting it while a fallback is in use does not evict that fallback; the documentation on the property says so. The comments that describe the fallback as unconditional need the exception spelled out too. Tests should pin down four things: a null detection with the property set fails and leaves Receiver null, a throwing detection does the same, a second request calls DetectReceiverType again, and cancellation during detection still wins. A further case with the default value should confirm that the fallback is still built.

@@ -2,7 +2,8 @@
  * Defers choosing a position source for a serial port until one is needed. The first request gets
  * a data provider from the factory and asks the receiver host to detect a receiver type, with
  * ProviderName as the hint. A found receiver is wrapped in GnssReceiverGeoLocator; otherwise a
- * DataProviderGeoLocator for the same port is used. The inner locator's position and listening
+ * DataProviderGeoLocator for the same port is used, or, with RequireReceiver set, the request
+ * fails. The inner locator's position and listening
  * events feed this instance, and a successful StopListeningAsync disposes the inner locator so the
  * next request detects again. One semaphore slot serializes creating and clearing the inner
  * locator.
@@ -46,6 +47,17 @@
         /// </summary>
         public IGnssReceiver Receiver => (_locator as GnssReceiverGeoLocator)?.Receiver;
 
+        /// <summary>
+        /// When true, a position or start request fails with GeoLocationsUnavailableException if no
+        /// receiver type is detected, instead of using the data-provider fallback. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Read only when an inner locator is about to be created: a fallback that is already in
+        /// use stays until listening is stopped. A failed request keeps nothing, so the next one
+        /// runs detection again.
+        /// </remarks>
+        public bool RequireReceiver { get; set; }
+
         public IGnssDataProvider DataProvider => (_locator as INmeaGeoLocator)?.DataProvider;
 
         public INmeaProcessor NmeaProcessor => (_locator as INmeaGeoLocator)?.NmeaProcessor;
@@ -184,7 +196,8 @@
                         return BuildAndStoreGeoLocator(new GnssReceiverGeoLocator(receiver));
 
                     // With no receiver found, or when detection throws, the provider is disposed
-                    // and the fallback locator below is built, unless cancellation was requested.
+                    // and the fallback locator below is built, unless cancellation was requested
+                    // or RequireReceiver is set.
                     await provider.DisposeAsync().ConfigureAwait(false);
                 }
                 catch
@@ -194,6 +207,11 @@
 
                 cancellationToken?.ThrowIfCancellationRequested();
 
+                // Nothing is stored here, so the next request runs detection again. The public
+                // requests turn null into GeoLocationsUnavailableException.
+                if (RequireReceiver)
+                    return null;
+
                 // The fallback receives the factory rather than the disposed provider.
                 return BuildAndStoreGeoLocator(
                     new DataProviderGeoLocator(PortInfo, _logger, t => _dataProvider(t)));
